When a server answers a retryable request with a long Retry-After, the executor sits that wait out however long it is, so one header can hold a caller for an hour or more. Let a caller optionally say the longest server-requested wait it accepts. Beyond that, it should get the response back immediately, still readable. A negative limit should be rejected. Callers that set none must see no difference.

The summary of ExecuteWithRetryAsync says that a server Retry-After value takes precedence over the backoff delay, and nothing puts a ceiling on that value. For the HTTP-date form, retryAfter becomes the date minus the current time, whatever that comes to, and the response is then disposed ahead of the next try. The only thing a caller can do about a long wait is cancel its token. That produces a cancellation rather than an answer, and the response that explained the delay is already gone.

I want the limit to be a per-call choice, so it becomes an optional trailing parameter, maxRetryAfter, with null meaning no limit. The known caller passes only the request data and a token, so that call still compiles and gets null. Reusing the retry policy's own maximum delay as the ceiling would be less code, but it would silently change what every present caller gets. Shortening the wait to the limit is also wrong: it would send a request while the server is still asking for quiet, and probably use up an attempt for nothing. Returning the response keeps the status and headers available, so the caller can decide when to come back.

The check has to sit after the date form has been worked out and before the response is disposed, because a disposed response is useless to the caller. Take a date one hour ahead. Under the present lines retryAfter is about one hour, the response is disposed and the method heads for a retry. With maxRetryAfter at 30 seconds, the new comparison is true and the undisposed response is returned at once. With a date five seconds ahead and the same limit, the comparison is false and the response is disposed for a retry exactly as now.

The comparison works on two nullable values, and in C# that is false when either side is null. So a response without Retry-After never trips the limit, and neither does a call that sets no limit. A wait equal to the limit is still accepted. A date in the past gives a negative value, which cannot exceed a limit of zero or more, so it keeps its present treatment. A negative limit has no sensible meaning and could even make a past date count as too long, so I reject it with ArgumentOutOfRangeException before anything is sent. Zero stays valid and means that no positive server wait is accepted. The limit says nothing about the ordinary backoff, and the parameter documentation states that.

Tests should use a stub message handler that counts sends. One should return a retryable status with a Retry-After far over the limit and check that there is a single send and that the returned content can still be read. Others should cover a short wait within the limit that does lead to a second send, a past date combined with a zero limit, and a negative limit that throws with no send at all.

@@ -26,10 +26,26 @@
 	/// A fresh request message is built per attempt because an HttpRequestMessage cannot be
 	/// resent once it has been dispatched. A server Retry-After value takes precedence over the backoff delay.
 	/// </summary>
+	/// <param name="data">The request data that each attempt is built from.</param>
+	/// <param name="cancellationToken">Cancels the current attempt or the wait before the next one.</param>
+	/// <param name="maxRetryAfter">
+	/// The longest server-requested wait to sit out before a retry. When Retry-After asks for more,
+	/// the response is returned at once instead of being retried. Null sets no limit. The ordinary
+	/// backoff delay is not affected.
+	/// </param>
 	internal async Task<HttpResponseMessage> ExecuteWithRetryAsync(
 		RequestData data,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		TimeSpan? maxRetryAfter = null)
 	{
+		if (maxRetryAfter < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxRetryAfter),
+				maxRetryAfter,
+				"The longest accepted Retry-After wait must not be negative.");
+		}
+
 		var policy = _configuration.RetryPolicy;
 		// POST and PATCH are sent exactly once, since repeating them could apply the change twice.
 		var maxRetries = CanReplay(data.Method) ? policy.MaxRetries : 0;
@@ -54,6 +70,14 @@
 				{
 					retryAfter = httpDate - DateTimeOffset.UtcNow;
 				}
+				// Retrying sooner than the server asked would be pointless, so a wait over the limit
+				// ends the retries. The response is handed over undisposed for the caller to read.
+				// The comparison is false when either side is null.
+				if (retryAfter > maxRetryAfter)
+				{
+					return response;
+				}
+
 				// The discarded response is disposed so that its connection is released before the
 				// next try.
 				response.Dispose();
